AmmoConsumerFetchJob lets the resupply threshold distort how many crew it wants. Once supply is close enough to full, it can ask for fewer crew than are already assigned, even though their loads would still fit. A threshold larger than the total capacity means an empty consumer never asks for ammo, and a threshold of zero or less asks for ammo when everything is full. Assigned crew should become surplus only when whole loads cannot fit, the desired count should never drop below zero, and out-of-range thresholds should behave sensibly. Thresholds within range should trigger resupply exactly as today.

The crew count comes out of one subtraction and one division. GetMaxDesiredCrew takes maxAmmo, subtracts currentAmmo, then subtracts ResupplyThreshold minus one, and stores the result in ammoNeeded. It then returns AssignedCrew.Count plus the ceiling of ammoNeeded over maxPickUp. The subtraction of the threshold is there so that a small shortfall does not send anyone running, and for a positive result that works as the comment describes.

The trouble starts when ammoNeeded is negative. The comment claims that zero or negative need adds nothing beyond the crew already assigned, but the ceiling only rounds up to zero while the need is smaller in size than one pickup. At minus one full pickup the ceiling is minus one, so the method returns fewer crew than are assigned. The comment describes what is wanted far better than the expression does.

A concrete case: maxAmmo 100, currentAmmo 88, threshold 20, maxPickUp 4 and three crew assigned. The need is 100 minus 88 minus 19, which is minus 7, and the ceiling of minus 1.75 is minus 1, so the present line returns 2. Yet there is still room for 12 rounds. One crewman counts as surplus purely because the threshold was deducted from a pipeline that is not full. Under the new lines the surplus is 88 minus 100, no whole load is in excess, and the answer stays 3.

This does not happen in every resupply run. Calling crew by rounding up overshoots by less than one load, so the need lands above minus one pickup and the ceiling is zero. It takes something else to raise the count in the meantime, such as ammo arriving by another route, or a pickup size that differs between calls. Both are probably possible in play, and a large threshold combined with a small pickup makes the window wide. What the base class does with a count below the assigned one still has to be checked, but it probably lets somebody go.

The simplest cure is to clamp the extra crew at zero, which would match the old comment to the letter. I decide against that because the negative branch does have one legitimate use: if currentAmmo truly exceeds maxAmmo by several loads, some of the assigned crew are carrying ammo that has nowhere to go. Clamping would keep all of them on the job. So I separate the two questions. The threshold answers whether more crew are called for, and the real overflow, measured without the threshold, answers how many are surplus.

For the overflow I count only whole loads, using integer division of the surplus by maxPickUp. Take maxAmmo 100, currentAmmo 109, threshold 5, maxPickUp 4 and three crew. Today the need is minus 13, the ceiling of minus 3.25 is minus 3, and the method returns 0, so nobody is wanted. With the new rule the surplus is 9, which is two whole loads, and the result is 1. If those two loads drop out of the count it stands at 101, so the remaining crewman still has a load that mostly fits.

The same subtraction has a weakness at each end of the threshold's range. If the threshold is larger than maxAmmo, an empty pipeline never qualifies: maxAmmo 4, currentAmmo 0 and threshold 5 gives 4 minus 0 minus 4, which is 0, and no crew are requested. If the threshold is 0, the term becomes plus one, so a full pipeline of 100 reports a need of 1 and asks for a crewman who has nothing to deliver. Both are the threshold being applied outside the range where it means anything, so they belong with the crew count problem.

I therefore limit the threshold to between one and maxAmmo before using it. The small pipeline above then uses 4, yields a need of 1 when empty, and calls one crewman. The full pipeline with threshold 0 uses 1, yields a need of 0, and calls nobody. The lower limit is applied last, so a pipeline with no capacity at all gets a threshold of one and a need of zero. Someone could conceivably set an oversized threshold on purpose to switch resupply off; that seems unlikely, but the part rules deserve a look.

For a threshold already within range, ammoNeeded keeps exactly its present value, including when it is negative. That matters because it is an out parameter and the base class probably uses it for its own decisions. I considered reporting the full shortfall once the threshold is passed, so that 90 out of 100 would give 10 instead of 6, but that would change how many crew go out in ordinary play, which is a balance question and not this defect. The positive branch keeps the same ceiling expression for the same reason.

Two edge cases come with the integer division. A maxPickUp of zero would now throw where floating-point division did not, so the helper returns no surplus for a non-positive pickup. And an overfilled pipeline with nobody assigned yields a negative desired count today; limiting the surplus to AssignedCrew.Count stops that at zero.

OnAmmoDelivered compares AssignedCrew.Count with DesiredCrew after the hand-off, and that logic can stay. A crewman who has just delivered is kept only if more crew are wanted, and equality between the two numbers still sends them away, so no longer counting others as surplus does not hold anyone here. Its comment is worth sharpening, since a crewman may now visibly leave a pipeline that is a little short of full by design. AmmoConsumer constructs the job by passing itself, and that call needs no change.

Tests should pin the returned count and ammoNeeded together. The cases I want are 88 of 100 with threshold 20 and three crew giving 3, 109 of 100 with three crew giving 1, the oversized threshold on an empty pipeline giving one crewman, and the zero threshold on a full one giving none. The existing example of 90 of 100 with threshold 5 and pickup 4 should still give a need of 6 and two extra crew. A surplus of exactly one load, and one round less than that, guards the boundary.

@@ -18,10 +18,19 @@
 	/// Fetch job that supplies one ammo consumer part; the job's Part is always the consumer's
 	/// part.
 	/// </summary>
+	/// <remarks>
+	/// The consumer's resupply threshold only decides when additional crew are called for. Crew
+	/// already assigned become surplus only when whole loads of ammo would not fit.
+	/// </remarks>
 	[MeansImplicitUse]
 	[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 	class AmmoConsumerFetchJob : BaseAmmoFetchJob
 	{
+		/// <summary>
+		/// Lowest usable resupply threshold: ammo is wanted as soon as a single round is missing.
+		/// </summary>
+		const int MinResupplyThreshold = 1;
+
 		readonly AmmoConsumer _consumer;
 
 		public override Part Part => _consumer.Part;
@@ -69,8 +78,9 @@
 			// Int32.MaxValue lets the consumer take as much of the carried ammo as it will accept.
 			_consumer.ReceiveAmmo(crewman, Int32.MaxValue);
 
-			// The crewman stays on this job only while the job still wants more crew; otherwise it
-			// leaves with no destination.
+			// The crewman stays on this job only while the job still wants more crew, which takes a
+			// shortfall of at least the resupply threshold; otherwise it leaves with no destination,
+			// even if the pipeline is slightly short of full.
 			if (AssignedCrew.Count < DesiredCrew)
 			{
 				AssignCrew(crewman);
@@ -89,6 +99,15 @@
 			anticipatedAmmoDelta = 0;
 		}
 
+		/// <summary>
+		/// Crew already assigned, plus those needed to cover a shortfall that has reached the resupply
+		/// threshold, or minus those whose whole loads would not fit. Never less than zero.
+		/// </summary>
+		/// <param name="maxPickUp">Most ammo that one crewman brings per trip.</param>
+		/// <param name="ammoNeeded">
+		/// Ammo wanted beyond the slack that the threshold allows; zero or negative if no more crew
+		/// are called for.
+		/// </param>
 		protected override int GetMaxDesiredCrew(int maxPickUp, out int ammoNeeded)
 		{
 			// Look at the entire pipeline, not just the part itself.
@@ -97,17 +116,49 @@
 				(_consumer.AdditionalStorageForJobPriority?.Sum(s => s.Ammo) ?? 0);
 			int maxAmmo = _consumer.Storage.MaxAmmo +
 				(_consumer.AdditionalStorageForJobPriority?.Sum(s => s.MaxAmmo) ?? 0);
-			// Ammo is wanted only once the pipeline is at least ResupplyThreshold below full.
+			// Ammo is wanted only once the pipeline is at least the effective threshold below full.
 			// Example: max 100, current 90, threshold 5 gives 100 - 90 - 4 = 6 needed.
-			ammoNeeded = maxAmmo - currentAmmo - (_consumer.Rules.ResupplyThreshold - 1);
-
-			// Example: 6 ammo needed with a pickup of 4 gives ceiling(1.5) = 2 extra crew. Zero or
-			// negative need adds nothing beyond the crew already assigned.
-			return AssignedCrew.Count + (int)Mathx.Ceiling(ammoNeeded / (double)maxPickUp);
+			int threshold = GetEffectiveResupplyThreshold(maxAmmo);
+			ammoNeeded = maxAmmo - currentAmmo - (threshold - 1);
+
+			if (ammoNeeded > 0)
+			{
+				// Example: 6 ammo needed with a pickup of 4 gives ceiling(1.5) = 2 extra crew.
+				return AssignedCrew.Count + (int)Mathx.Ceiling(ammoNeeded / (double)maxPickUp);
+			}
+
+			// The threshold must not count against crew who are already assigned, so the surplus is
+			// measured from a full pipeline and not from ammoNeeded.
+			return AssignedCrew.Count - GetSurplusCrew(currentAmmo - maxAmmo, maxPickUp);
 		}
 
 		protected override Destination GetDeliveryDestination()
 			=> new(_consumer.Part, _consumer.DeliveryLocation);
+
+		/// <summary>
+		/// The consumer's resupply threshold, limited to shortfalls that the pipeline can have.
+		/// </summary>
+		int GetEffectiveResupplyThreshold(int pipelineMaxAmmo)
+		{
+			// A threshold above the capacity could never be reached, not even by an empty pipeline.
+			int threshold = Math.Min(_consumer.Rules.ResupplyThreshold, pipelineMaxAmmo);
+
+			// A threshold below the minimum would ask for ammo while the pipeline is full.
+			return Math.Max(threshold, MinResupplyThreshold);
+		}
+
+		/// <summary>
+		/// Number of assigned crew whose whole load is in excess of what the pipeline can hold.
+		/// </summary>
+		int GetSurplusCrew(int surplusAmmo, int maxPickUp)
+		{
+			// A load that fits at least in part is still worth delivering.
+			if (maxPickUp <= 0 || surplusAmmo < maxPickUp)
+				return 0;
+
+			// Example: 9 surplus ammo with a pickup of 4 gives 2 surplus crew.
+			return Math.Min(surplusAmmo / maxPickUp, AssignedCrew.Count);
+		}
 
 		public override int? GetBaseRolePriority(Role role)
 		{
